The tool always forces the modem adapter to the built-in address 192.168.42.105/255.255.255.0. Modules from other families use other subnets, so the only way to change the address today is to rebuild. Let the address, and optionally the subnet mask, be given on the command line. Keep the current default when nothing is passed, and refuse to start on a malformed value.

Today `Main` receives `args` but never reads them. The loop calls `SetIPAddress(ip, submask)` every three seconds. That method compares the adapter's IPv4 address against `tc_ip` and, on a mismatch, passes the `ip` and `submask` arrays to `EnableStatic`. All three values are static fields fixed at 192.168.42.105 and 255.255.255.0. The comment block above them lists several other subnets, such as 192.168.225.x and 192.168.49.x, used by other module families. So the fixed address is a real limitation, not just a matter of taste.

All three fields have to change together. `tc_ip` drives the comparison and `ip` is what gets applied. If only `ip` changed, every poll would see a mismatch and reapply the address forever. The simplest way to keep them consistent is a small static helper. It validates the arguments and then reassigns `tc_ip`, `ip` and `submask` as a set, before the loop starts. Because the loop already reads the static fields, nothing else needs to change. A config file would be heavier than this tool warrants, since its whole configuration is two strings. Passing values straight into `SetIPAddress` would leave `tc_ip` stale.

For validation I use `IPAddress.TryParse` and check `AddressFamily.InterNetwork`, the same test `SetIPAddress` already uses for the adapter's addresses. I store `ipd.ToString()` rather than the raw argument. `TryParse` accepts shorthand forms, so the stored text is the canonical dotted form, which is also what WMI reports back. Otherwise a string comparison could never match and the address would be reapplied every cycle. The mask gets the same parse and normalisation. When only the address is given, the current mask, `submask[0]`, is kept. `EnableStatic` pairs masks with addresses by index, so both arrays stay at one element. An invalid value prints a message and makes `Main` return before the loop. That way the process never pushes a bad address to the adapter.

Three examples. With no arguments, the helper returns at once and the adapter is still held at 192.168.42.105/255.255.255.0, exactly as now. With `192.168.225.20`, the current code ignores it and keeps forcing 192.168.42.105. The new code sets `tc_ip` to 192.168.225.20 and keeps mask 255.255.255.0, so an adapter already on 192.168.225.20 is left alone. With `fe80::1`, the value parses but is not IPv4. The process prints "Invalid IPv4 address: fe80::1" and exits without calling `SetIPAddress`.

The arguments are handled after the `SingleProcess` singleton is touched. A second copy is therefore still killed before it validates anything, and the mutex logic is untouched. Tests should pin down four things. No arguments leave the defaults. A valid address with no mask keeps the old mask. A mask argument replaces it. IPv6 or garbage in either position returns false and leaves `tc_ip`, `ip` and `submask` unchanged, because the fields are only assigned after both checks pass.

@@ -37,6 +37,36 @@
         /// address.
         /// </summary>
         private static string[] submask = new string[] { "255.255.255.0" };            
+
+        /// 命令行参数：[IP地址] [子网掩码]，未给出时沿用默认值
+        private static bool ApplyArgs(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            IPAddress ipd;
+            if (!IPAddress.TryParse(args[0], out ipd) || ipd.AddressFamily != AddressFamily.InterNetwork)
+            {
+                Console.WriteLine("Invalid IPv4 address: " + args[0]);
+                return false;
+            }
+            string mask = submask[0];
+            if (args.Length > 1)
+            {
+                IPAddress maskd;
+                if (!IPAddress.TryParse(args[1], out maskd) || maskd.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    Console.WriteLine("Invalid subnet mask: " + args[1]);
+                    return false;
+                }
+                mask = maskd.ToString();
+            }
+            tc_ip = ipd.ToString();
+            ip = new string[] { tc_ip };
+            submask = new string[] { mask };
+            return true;
+        }
 
         public void Init()
         {
@@ -97,6 +127,10 @@
             SingleProcess singleProcess = SingleProcess.singleProcess;
 
             setip.Init();
+            if (!ApplyArgs(args))
+            {
+                return;
+            }
 
             while (true)
             {
